A pending command that removes a user group from a component is discarded only when the component is deleted. If the user group is deleted instead, the command stays pending and is later serialized with the number of a group that no longer exists. It should be discarded when either of the two is deleted, since removing a group from a component means nothing once one side is gone. Deleting the component must keep discarding the command, unrelated deletions must leave it alone, and both the serialized data and what is marked dirty must stay as they are.

The command ties two items together: the component in Item and the group in UserGroup. RemoveDeletedItems receives the IDs that are being deleted and answers whether this command should go. Today it asks one question only, whether the ID of Item, read through RepositoryItem, is in removeIDList. If it is, the answer is true; in every other case it is false. The group's ID never enters into it, and the header comment says so openly: deletion checks are based on the component, not the user group.

That does not fit what the command carries. SerializeAsync writes ComponentId and also UserGroupNum, the latter from UserGroup.ID. So the serialized form depends on two items, while the deletion check guards just one. When the group is deleted while this command is still pending, the command survives and goes out with a number that refers to nothing. What the receiving side does with such a number I don't know; it probably either rejects the command or ignores it, and neither is worth depending on.

Take a component whose ID is 17 and a user group whose ID is 204. With removeIDList holding only 204, the present check compares 17 with the list, finds nothing and returns false, so the command is kept and UserGroupNum is later written from the ID 204. With the new check, 17 is tried first and misses, then 204 is tried and hits, and the result is true. With a list holding only 17, both versions return true. With a list holding only 35, both return false, which matters just as much, because a removal the user still wants must not vanish.

The smallest remedy would be a second Contains joined to the first condition. It would work, but the knowledge of which items the command refers to would stay buried in one condition, and that makes it easy for the check and the serialization to drift apart. I prefer one private method, GetReferencedItemIDs, that yields the component's ID and then the group's, with RemoveDeletedItems looping over what it yields. The rule then reads as it is meant: drop the command if anything it refers to is deleted. The method sits right after SerializeAsync, where someone adding another ID to the output is likely to notice it.

I also consider capturing both IDs in fields when the command is built, and decide against it. The current code reads the IDs from the items at the moment of the check and at the moment of serialization. An item created in the same session may well have its ID replaced later, and a captured copy would then go stale without anyone noticing. Yielding the IDs on demand keeps the live reading. It also keeps the order: when the component matches, the loop returns before UserGroup.ID is touched, so that path does what it does now.

The component's ID is read through RepositoryItem in the deletion check and through OBAComponentBase in serialization. I leave that difference in place. Merging the two views is tempting, but it could change behaviour for a component that supports only one of them, and the task doesn't call for it. The one caller I know of, in OBAComponentBase, passes itself, so both views should hold there. The new method therefore keeps the same cast for the component as the old condition. UserGroup.ID should be the same ItemID type, given that it is written through the same GetItemIDAsPropertyValue call, though the build has to confirm that.

Two details of the loop deserve a thought. Contains still does the comparison, so whatever equality ItemID has today applies to the group as well. The list may now be searched twice rather than once when the component is absent from it. For two IDs that cost is negligible, and an ordinary collection can be enumerated again without trouble; a sequence that can be read only once would be a problem, but that seems an unlikely thing to pass here.

Dirty marking deliberately stays with the component and its parents. What changes is which groups the component has, and the component is what the command alters; marking the group as well would widen what gets treated as modified, which nobody asks for. Since dirty items and deletion checks no longer share the same basis, the header comment becomes false and has to be reworded. I also document the two properties and the asymmetry, so that a later reader doesn't take it for an oversight.

Tests should pin four cases of RemoveDeletedItems: only the component's ID, only the group's ID, both IDs, and neither, giving true, true, true and false. An empty list should give false as well. Another test should confirm that ComponentId and UserGroupNum come out of SerializeAsync with the same values as before, and one more that the group does not show up among the dirty items merely because it is now part of the deletion check.

@@ -1,7 +1,8 @@
 /*
  * Records that a user group is removed from a component and serializes the component type,
- * component ID and user group number. Execution makes no local change. Dirty items and deletion
- * checks are both based on the component, not the user group.
+ * component ID and user group number. Execution makes no local change. Dirty items are based on
+ * the component alone. Deletion checks are based on every item the command refers to, so the
+ * command is dropped when either the component or the user group is deleted.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,9 +21,20 @@
     /// <summary>
     /// A command that removes a user group from an OnBase Apps component
     /// </summary>
+    /// <remarks>
+    /// The command refers to two items, the component and the user group, and only has a meaning
+    /// while both of them exist. It is dropped when either one is deleted.
+    /// </remarks>
     public class RemoveUserGroupFromComponentCommand : CommandBase, ICommandInternal
     {
+        /// <summary>
+        /// The component that loses the user group. This is the item the command changes.
+        /// </summary>
         public IOBAComponent Item { get; private set; }
+
+        /// <summary>
+        /// The user group that is removed from the component. The group itself is not changed.
+        /// </summary>
         public UserGroup UserGroup { get; private set; }
 
         #region Constructors
@@ -38,20 +50,29 @@
 
         /// <summary>
         /// Marks the component and its parents dirty, using the RepositoryItem view of Item.
+        /// The user group is left out on purpose: it takes part in the deletion check, but the
+        /// command does not change it.
         /// </summary>
         public override Task<System.Collections.Generic.IEnumerable<RepositoryItem>> GetDirtyItemsAsync( System.Threading.CancellationToken cancellation )
         {
             return ReturnItemAndParentsAsync( Item as RepositoryItem, cancellation );
         }
 
+        /// <summary>
+        /// Tells whether the command has to be dropped because an item it refers to is deleted.
+        /// </summary>
+        /// <param name="removeIDList">The IDs of the items being deleted</param>
+        /// <returns>True if the component or the user group is in the list</returns>
         public override bool RemoveDeletedItems( System.Collections.Generic.IEnumerable<ItemID> removeIDList )
         {
-            // The command is dropped when the component's ID is in the removal list; the ID is
-            // read through RepositoryItem here, while serialization reads it through
-            // OBAComponentBase.
-            if( removeIDList.Contains( ( Item as RepositoryItem ).ID ) )
+            // One deleted item is enough: the serialized command would otherwise carry the ID
+            // of something that no longer exists.
+            foreach( ItemID referencedID in GetReferencedItemIDs() )
             {
-                return true;
+                if( removeIDList.Contains( referencedID ) )
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -76,5 +97,19 @@
 
             return Task.FromResult( command );
         }
+
+        /// <summary>
+        /// Returns the ID of every item the command refers to, the component first. Each item
+        /// whose ID is written by SerializeAsync belongs here as well.
+        /// </summary>
+        private IEnumerable<ItemID> GetReferencedItemIDs()
+        {
+            // The IDs are read from the items on each call and not stored, so that the check
+            // sees the same IDs that serialization would write. The component's ID is read
+            // through RepositoryItem here, while serialization reads it through
+            // OBAComponentBase.
+            yield return ( Item as RepositoryItem ).ID;
+            yield return UserGroup.ID;
+        }
     }
 }
